The torch's path angle, its tool angle in the YZ plane and its total lean from the plate normal can all be read from a target, but none of them can be set. The item info control shows the first two, yet nobody can type the wanted value back. Make all three settable. The spin angle must be kept. The caller chooses whether the TCP or the stick-out stays put. Angles that do not leave the torch above the plate are refused, with the target untouched. Existing readings and pivoting towards a position must give what they give today.

GetPathAngle takes the torch direction in the axes of the reference and returns Atan2 of its x and z. GetToolAngleInYZ_Plane does the same with y and z, and TargetMatrixAngleToolZandRefZ returns the whole angle between the torch and the reference Z. All three only read. The region they stand in is even called Angles For Display, and nothing in it changes the target.

That matters because these are the angles a welder thinks in. The item info control converts the first two to the active angle unit for showing. Somebody who reads 25 degrees there and wants 30 has no operation that takes the 30. They have to work with AngleXYS instead, which the class summary defines as turns about X, then Y, then Z of the moved frame.

AngleXYS is not the same thing, and the difference is easy to miss. From the order X, Y, Z in the summary, the turned-over Z axis in the reference is (sin y, -sin x cos y, cos x cos y). The tool angle is then simply minus the X angle. The path angle is Atan2(sin y, cos x cos y), which equals the Y angle only when the X angle is zero.

Take a wanted path angle of 30 degrees with a tool angle of 20 degrees. Somebody who puts -20 into the X angle and 30 into the Y angle gets tan(30)/cos(20), about 0.614, so GetPathAngle reads about 31.6 degrees. The Y angle that really gives 30 is about 28.5. An error of a degree and a half is small enough to pass by eye and large enough to be wrong on a procedure sheet.

The plane angles turn into a direction very simply. The torch (tan path, tan tool, 1) has exactly the wanted Atan2 in both planes, so one method taking both angles can build it, and the two single setters read the other angle and pass it along. For the example the direction is (0.577, 0.364, 1). It need not be a unit vector, as long as what follows uses only ratios.

From a direction I get the X angle as Atan2(-y, z) and the Y angle as Atan2(x, sqrt(y² + z²)). With the example numbers that is -20 degrees and Atan2(0.577, 1.064), about 28.5. I prefer this to an arc sine, because it needs no normalised input and does not lose digits when the torch lies nearly along the path. The root is never negative, so the Y angle stays within a quarter turn either way.

A direction leaves the spin about the torch open. PivotToolTowardsPosition settles it by keeping the target's X as near as it can after the torch has moved. I do not want that here. Projecting X onto a new plane is not undone by projecting it back, so a user stepping the lean up and down would slowly collect spin. Keeping AngleXYS.z instead makes the result depend only on the numbers asked for, and the S value the user works with does not move. The pivot keeps its own rule, because its results must not change.

The other choice is what the target turns about. Turning about the TCP keeps the offset. Turning about the reference origin keeps the place of that origin in the tool, which is the stick-out. Both are wanted: the first when the wire end is where it should be, the second when the distance to the joint has been tuned. A flag on each setter lets the caller say which.

As an example, let the target sit 5 mm up the reference Z with an upright torch and a nominal stick-out of 15 mm, so the stick-out reads (0, 0, 20). Setting the path angle to 30 degrees about the TCP leaves the offset at (0, 0, 5), but the reference origin then lies 2.5 mm off the torch axis and the stick-out becomes about (2.5, 0, 19.3). With the stick-out kept, the target moves to about (2.5, 0, 4.3) and the stick-out still reads (0, 0, 20). I do this by reading GetStickOut before the turn and giving it to SetOffsetFromStickOut afterwards. The nominal value should cancel between the two, so zero will do; a test should confirm that.

The range needs care. At 90 degrees the tangent has no useful value, and beyond it the torch points below the plate, where the two plane angles are no longer independent: they share the same z, so both go past 90 together. I therefore accept only angles strictly inside a quarter turn either way, less the existing tolerance. Anything else, NaN included, returns false before the target is touched. Clamping would be quieter, but a form that silently stores a different angle from the typed one is worse than one that can say no. A consequence is that a single plane setter also refuses when the angle it would keep is itself out of range.

The total lean is different, since it has a size but needs a direction. Setting it keeps the side the torch already leans to, so a torch at path 30 and tool 20, whose lean is about 34.3 degrees, keeps the proportion between the two tangents when the lean is reduced. An upright torch has no side, and then I lean it along the path, towards X of the reference. A negative size has no meaning there and is refused. This setter does not depend on the present plane angles being in range, so it can also bring a torch back from below the plate.

Leaning an axis towards a side by an angle is what PivotToolTowardsPosition already works out inline: the cosine along RefZ plus the sine along Side, or RefZ alone when Side has no length. I move that into a small helper and use it in both places. The condition and the arithmetic stay as they are, so the call that passes MinAngle and MaxAngle for a tool centre position gets the same frame as before.

The three getters keep their bodies, so the info control shows the same numbers. The region title has to change, because the angles are no longer only for display, and the class summary should say how the torch angles relate to AngleXYS, since that is the trap that makes these setters worth having.

Tests should set 30 and 20 degrees on a turned, shifted reference and read both back, with the spin angle unchanged. They should set a single angle and check that the other stays, compare Offset in one mode and GetStickOut in the other, and check that going to another lean and back restores the target matrix within rounding. They should also cover 90 degrees, a negative total lean and an upright starting torch. One more should pin a pivot result against values worked out beforehand, to guard the shared helper.

@@ -12,6 +12,9 @@
     /// and turned over (half a turn about X), so that with no offset and no angles the tool Z
     /// points into the part along -Z of the reference:
     /// TargetMatrix = RefMatrix * Translation(Offset) * RotXYZ(AngleXYS) * Flip.
+    /// The torch (-Z of the tool) can also be given by its lean seen in the XZ plane (path angle)
+    /// and in the YZ plane (tool angle) of the reference. The tool angle is minus the X angle of
+    /// AngleXYS; the path angle is its Y angle only while the torch does not lean across the path.
     /// </summary>
     public class LgTargetMath
     {
@@ -295,17 +298,13 @@
             Vector3 Side = pvPerpendicular(Direction, RefZ, pvPerpendicular(new Vector3(_TargetMatrix.z).Multiply(-1), RefZ, new Vector3(0, 0, 0)));
             double Angle = Math.Min(Math.Max(pvAngle(RefZ, Direction), MinAngle), MaxAngle);
 
-            Vector3 Torch = RefZ;
-            if (Side.Length() > cTolerance)
-                Torch = RefZ.Multiply(Math.Cos(Angle)).Add(Side.Multiply(Math.Sin(Angle)));
-
-            Vector3 Z = Unit(Torch.Multiply(-1));
+            Vector3 Z = Unit(pvLean(RefZ, Side, Angle).Multiply(-1));
             Vector3 X = pvPerpendicular(new Vector3(_TargetMatrix.x), Z, new Vector3(_TargetMatrix.y).Cross(Z));
             _TargetMatrix = Frame(X, Z.Cross(X), Z, _TargetMatrix.Translation);
         }
         #endregion
 
-        #region Angles For Display
+        #region Torch Angles
         /// <summary>
         /// Lean of the torch along the path: its angle in the XZ plane of the reference.
         /// </summary>
@@ -316,6 +315,15 @@
         }
 
         /// <summary>
+        /// Leans the torch so that GetPathAngle gives Angle; the tool angle is kept. The rest is as
+        /// in SetPathAndToolAngle.
+        /// </summary>
+        public bool SetPathAngle(double Angle, bool KeepStickOut)
+        {
+            return SetPathAndToolAngle(Angle, GetToolAngleInYZ_Plane(), KeepStickOut);
+        }
+
+        /// <summary>
         /// Lean of the torch across the path: its angle in the YZ plane of the reference.
         /// </summary>
         public double GetToolAngleInYZ_Plane()
@@ -325,11 +333,51 @@
         }
 
         /// <summary>
+        /// Leans the torch so that GetToolAngleInYZ_Plane gives Angle; the path angle is kept. The
+        /// rest is as in SetPathAndToolAngle.
+        /// </summary>
+        public bool SetToolAngleInYZ_Plane(double Angle, bool KeepStickOut)
+        {
+            return SetPathAndToolAngle(GetPathAngle(), Angle, KeepStickOut);
+        }
+
+        /// <summary>
+        /// Leans the torch to both angles (radians); the spin angle (AngleXYS.z) is kept.
+        /// KeepStickOut turns the target about the reference origin, so that GetStickOut stays the
+        /// same; otherwise it turns about the TCP and Offset stays the same.
+        /// False, with the target unchanged, when an angle does not leave the torch above the plate
+        /// (less than a quarter turn either way).
+        /// </summary>
+        public bool SetPathAndToolAngle(double PathAngle, double ToolAngle, bool KeepStickOut)
+        {
+            if (!pvIsAbovePlate(PathAngle) || !pvIsAbovePlate(ToolAngle))
+                return false;
+            pvSetTorchInReference(new Vector3(Math.Tan(PathAngle), Math.Tan(ToolAngle), 1), KeepStickOut);
+            return true;
+        }
+
+        /// <summary>
         /// Angle between the torch (-Z of the tool) and Z of the reference.
         /// </summary>
         public double TargetMatrixAngleToolZandRefZ()
         {
             return pvAngle(new Vector3(_TargetMatrix.z).Multiply(-1), new Vector3(_RefMatrix.z));
+        }
+
+        /// <summary>
+        /// Leans the torch so that TargetMatrixAngleToolZandRefZ gives Angle, to the side it leans
+        /// to already; an upright torch leans along X of the reference. The spin angle and
+        /// KeepStickOut are as in SetPathAndToolAngle. False, with the target unchanged, when Angle
+        /// is negative or does not leave the torch above the plate.
+        /// </summary>
+        public bool SetAngleToolZandRefZ(double Angle, bool KeepStickOut)
+        {
+            if (Angle < 0 || !pvIsAbovePlate(Angle))
+                return false;
+            Vector3 Up = new Vector3(0, 0, 1);
+            Vector3 Side = pvPerpendicular(pvTorchInReference(), Up, new Vector3(1, 0, 0));
+            pvSetTorchInReference(pvLean(Up, Side, Angle), KeepStickOut);
+            return true;
         }
         #endregion
 
@@ -485,6 +533,40 @@
             return new Vector3(Torch.Dot(new Vector3(_RefMatrix.x)), Torch.Dot(new Vector3(_RefMatrix.y)), Torch.Dot(new Vector3(_RefMatrix.z)));
         }
 
+        /// <summary>
+        /// Turns the target so that its torch lies along Torch (any length, in the axes of the
+        /// reference); the spin angle is kept, and either the stick-out or the offset.
+        /// </summary>
+        private void pvSetTorchInReference(Vector3 Torch, bool KeepStickOut)
+        {
+            // The nominal stick-out cancels out between reading and setting, so zero will do.
+            Vector3 StickOut = GetStickOut(0);
+            double AngleX = Math.Atan2(-Torch.y, Torch.z);
+            double AngleY = Math.Atan2(Torch.x, Math.Sqrt(Torch.y * Torch.y + Torch.z * Torch.z));
+            SetAngleXYS(new Vector3(AngleX, AngleY, AngleXYS.z));
+            if (KeepStickOut)
+                SetOffsetFromStickOut(StickOut, 0);
+        }
+
+        /// <summary>
+        /// The unit vector Axis leaned by Angle towards the unit vector Side, which is square to
+        /// it; Axis itself when Side has no length.
+        /// </summary>
+        private static Vector3 pvLean(Vector3 Axis, Vector3 Side, double Angle)
+        {
+            if (Side.Length() > cTolerance)
+                return Axis.Multiply(Math.Cos(Angle)).Add(Side.Multiply(Math.Sin(Angle)));
+            return Axis;
+        }
+
+        /// <summary>
+        /// True when a torch leaning by Angle from the plate normal is still above the plate.
+        /// </summary>
+        private static bool pvIsAbovePlate(double Angle)
+        {
+            return Math.Abs(Angle) < Math.PI / 2 - cTolerance;
+        }
+
         private static Matrix4 pvAxisRotation(Vector3 Axis, double Angle)
         {
             return Frame(Rotate(new Vector3(1, 0, 0), Axis, Angle), Rotate(new Vector3(0, 1, 0), Axis, Angle),
